Every temporary topic a session creates gets a name made only of the session's random prefix and a number. When one session opens several of them, nothing in a name tells a reply channel from a progress feed, so traces are hard to follow.

Let callers pass an optional short label to createTemporaryTopic, giving names of the form prefix/label/number. An empty label, or one with characters the prefix itself could not contain, should be refused as an invalid destination. Calls without a label must keep producing today's names; only their trace output may differ.

The name of a temporary topic is put together in one expression: the value of unlikely, a slash, and topicCounter, which is incremented as it is read. The result goes through the connection's getTemporaryTopicString and into a TemporaryTopicImpl. Nothing in that expression comes from the caller, because createTemporaryTopic has no parameter. Two topics from the same session therefore differ only in their trailing number, and that number says when the topic was made, not what it is for. A session with one topic for replies and another for progress messages has to remember the creation order to make sense of either name.

I want an overload that takes a label and puts it between the prefix and the number. The existing body becomes the labelled form, and the method without arguments calls it with null. The session already treats its subscriber convenience overload this way, with each layer tracing its own entry and exit. It keeps a single place where names are built and the counter advances. A second copy of the body would work today, but the two copies would drift apart the first time somebody touched one of them.

Another option is a label set once on the session and applied to every later topic. I decide against it. The need is to tell topics of the same session apart, and a session-wide setting gives them all the same text unless the caller keeps changing it between calls. It would also put one more field on a class that carries a serialVersionUID and is serializable, which I would rather not do for a naming aid. A parameter leaves no state behind.

The label cannot be free text, since it becomes part of a topic name. A slash would add levels the caller may not expect, and the characters '#', '+' and '?' are deliberately kept out of the random prefix. The natural rule is that a label may use exactly the characters the prefix may use. Those already sit in TEMP_TOPIC_CHARS, whose range runs from MIN_TEMP_TOPIC_CHAR, '0', to MAX_TEMP_TOPIC_CHAR, 'z'. Testing against the table itself means there is no second list to keep in step.

For the test I use string.Trim with that table. Trim removes allowed characters from both ends and stops at the first one that is not allowed, so the result is empty only when every character belongs to the table. One stray character anywhere, even in the middle, leaves something behind. An empty label would also trim to nothing, so it needs its own length check; without that it would yield two slashes in a row. The table is filled at class initialization, so it is ready before any instance method can run.

Take a session whose prefix I will call P, with the counter at 0. Today the only possible call gives P/0 and the next gives P/1, before getTemporaryTopicString does its work. With the new code, a call with the label "orders" gives P/orders/0, and a plain call after it gives P/1. The counter is shared between both forms, so no two names from one session are equal whatever mix of labels is used. Even the label "0" is harmless: it gives P/0/ followed by the number, which has one more level than any plain name.

Now take the label "a/b". The trim strips the 'a' and the 'b' and leaves the slash, so the length is not zero and the call throws InvalidDestinationException with MQJMS0003. A label such as "my-topic" is refused as well, because '-' comes before '0' in character order and falls outside the range. That is stricter than some callers might like, but it is easy to state, and loosening it later would break nobody. The refusal comes before the prefix is generated and before the counter moves, so a bad label uses up no number.

The closed-session check stays ahead of the label check. On a closed session a bad label therefore still reports IllegalStateException with reason -1924738140, which is the more useful answer. A null label means no label, so the plain method can pass null and the name expression falls back to what it produces now. The one difference for existing callers is in trace: a plain call now shows a nested entry and exit for the String form, and the closed-session throw is traced under that form too.

TopicPublisherImpl takes a TopicSessionImpl in its constructor and TopicSubscriberImpl keeps one in jmsSession; neither depends on how a temporary topic is named. What still has to be checked is that getTemporaryTopicString accepts one more level. It probably does, because the name it receives already contains a slash. I also have to bring the class summary and the comment on TEMP_TOPIC_CHARS up to date, since the table now serves two purposes.

A test should pin down that plain calls still give the prefix, a slash and the number, and that a labelled call places the label between them. It should mix both forms and check that the numbers keep rising without a repeat. It should try an empty label, "a/b", "a#" and "my-topic", expect InvalidDestinationException each time, and confirm that the next good call uses the number that was due. A last case should pass a bad label to a closed session and expect IllegalStateException.

@@ -5,8 +5,9 @@
  * to the consumers or producers list inherited from the base session. Closing the session closes
  * everything in both lists, empties them, and only then closes the base session. Temporary topic
  * names join a random per-session prefix, drawn from a static character table built once per
- * class, with a per-session counter. The generic createProducer and createConsumer entry points
- * check the destination kind and then delegate to createPublisher or createSubscriber.
+ * class, with a per-session counter, and can carry a caller's label between the two. The generic
+ * createProducer and createConsumer entry points check the destination kind and then delegate to
+ * createPublisher or createSubscriber.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -362,6 +363,24 @@
             {
                 Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSessionImpl", "createTemporaryTopic()");
             }
+            TemporaryTopicImpl topic = this.createTemporaryTopic(null);
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSessionImpl", "createTemporaryTopic()", topic);
+            }
+            return topic;
+        }
+
+        // Builds a temporary topic whose name carries the given label between the random prefix and
+        // the counter, for example prefix/orders/0. A null label gives the plain name. Labelled and
+        // plain topics share one counter, so no two names within a session are equal.
+        [Throws(new string[] { "javax.jms.JMSException" })]
+        public TemporaryTopicImpl createTemporaryTopic(string label)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSessionImpl", "createTemporaryTopic(String)", new object[] { label });
+            }
             if (base.isClosed())
             {
                 if (Trace.isOn)
@@ -371,9 +390,23 @@
                 IllegalStateException e = new IllegalStateException(ExceptionBuilder.buildReasonString(-1924738140, null));
                 if (Trace.isOn)
                 {
-                    Trace.throwing(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSessionImpl", "createTemporaryTopic()", e);
+                    Trace.throwing(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSessionImpl", "createTemporaryTopic(String)", e, 1);
                 }
                 throw e;
+            }
+            // A label forms one level of the topic name, so it must be non-empty and use only the
+            // characters of the prefix. Trimming those characters leaves nothing exactly when no
+            // other character is present. A refused label does not use up a counter value.
+            if ((label != null) && ((label.Length == 0) || (label.Trim(TEMP_TOPIC_CHARS).Length != 0)))
+            {
+                string replacement = "MQJMS0003";
+                string text2 = ConfigEnvironment.getErrorMessage(replacement);
+                InvalidDestinationException exception2 = new InvalidDestinationException(text2, replacement);
+                if (Trace.isOn)
+                {
+                    Trace.throwing(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSessionImpl", "createTemporaryTopic(String)", exception2, 2);
+                }
+                throw exception2;
             }
             // Generating the prefix lazily means sessions that never create temporary topics never
             // draw from the shared random source.
@@ -383,14 +416,19 @@
             }
             // topicCounter is post-incremented, so each name within a session differs from the
             // previous one even though the prefix stays the same.
-            string temporaryTopic = new java.lang.StringBuilder().append(this.unlikely).append('/').append(this.topicCounter++).toString();
+            java.lang.StringBuilder builder = new java.lang.StringBuilder().append(this.unlikely).append('/');
+            if (label != null)
+            {
+                builder.append(label).append('/');
+            }
+            string temporaryTopic = builder.append(this.topicCounter++).toString();
             // The raw name is passed through the connection's getTemporaryTopicString before the
             // topic object is built. This session is passed as both the first and the last
             // constructor argument.
             TemporaryTopicImpl topic = new TemporaryTopicImpl(this, base.getConnection().getTemporaryTopicString(temporaryTopic), this);
             if (Trace.isOn)
             {
-                Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSessionImpl", "createTemporaryTopic()", topic);
+                Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSessionImpl", "createTemporaryTopic(String)", topic);
             }
             return topic;
         }
@@ -669,7 +707,8 @@
         // TEMP_TOPIC_CHARS.
         private const char MIN_TEMP_TOPIC_CHAR = '0';
         private const char MAX_TEMP_TOPIC_CHAR = 'z';
-        // Character table used to build temporary topic prefixes. It is filled once at class
+        // Character table used to build temporary topic prefixes and to check the labels given to
+        // createTemporaryTopic. It never holds '/', '#', '+' or '?'. It is filled once at class
         // initialization, and its length is the modulus used in makeUnlikely.
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static)]
         private static char[] TEMP_TOPIC_CHARS;
